The CPU value noise misbehaves once a sample point leaves the int range. It can get there through a large offset, a high frequency or a strong domain warp. The lattice cell comes from an unchecked float-to-int cast, which has no defined result out of range. The blend fraction is then measured from that wrong cell, so the noise returns huge values instead of staying in [-1, 1]. The Burst and managed jobs may also disagree. Out-of-range points should land on a well-defined cell with a sane fraction. Every point inside the int range must keep exactly today's values.

ValueNoise finds the lattice cell around p by casting math.floor of each component straight to int. It then takes the fractional part as p.x - x, where x is that int, and runs it through Smooth. Inside the int range this is exact. The floor of a float is an integer that the float type can hold, the cast keeps it, and converting the int back to float gives the same number. So p.x - x is the true fraction in [0, 1).

Outside that range the cast has no defined result. C# in its default unchecked context leaves an out-of-range float-to-int conversion unspecified. On common x86 hardware it comes out as int.MinValue, and Burst probably lowers it to whatever its target does. So the managed ComputeNoiseJob and the Burst ComputeNoiseBurstJob may not even agree on the value.

The worse effect is the fraction. With a bogus x, p.x - x is no longer in [0, 1). Smooth is a cubic, t * t * (3 - 2 * t). Fed a number in the billions, it returns something around minus ten to the twenty-ninth. The sixteen corner weights still sum to one, but some of them are now huge and negative, and ValueNoise returns a value far outside [-1, 1]. That value flows straight into NoiseResult. If it feeds a domain warp, it moves the position by an absurd amount and poisons every later filter.

How does a point get that far out? The sampled point is position * filter.Frequency + filter.Offset. Position is already scaled, but offsets are free, high octave frequencies multiply the position up, and warp filters add their own displacement. Reaching two billion probably is not the common case, but nothing in the noise rule prevents it. The rule is supposed to give a defined value for any finite input.

Here is a concrete case under the present code. Take p.x = 3e9, which a float holds exactly. The cast most likely yields -2147483648, so p.x - x is roughly 5.15e9 and Smooth of that is an enormous negative number. The noise result is garbage. The fix should give x the integer that int arithmetic would give, namely 3000000000 wrapped modulo 2^32, which is -1294967296. The fraction should be 0, because every float that large is already an integer, so fx is 0 and the result is just that corner's hash mapped into [-1, 1].

I want two separate changes. First, the fraction should no longer depend on the int at all. I take the floor once as a float4 cell and compute p - cell. For in-range points this is bit for bit the old p.x - x, since the old x converted back to float equals the floor. For huge points it is exactly 0 rather than garbage. This alone keeps the blend weights sane and the output in [-1, 1].

Second, the int lattice coordinate that Hash needs should be defined everywhere. Hash already treats its inputs as uint and multiplies them in wrapping uint arithmetic. So the natural definition is the floored value taken modulo 2^32 and reinterpreted as int. That matches the plain cast everywhere the cast is defined, and it extends the same wrap-around the hash already lives with. I put this in a small helper next to Smooth and call it once per axis.

The arithmetic for that helper must be exact. I do it in double: the cell minus 4294967296.0 times math.floor of the cell divided by 4294967296.0. A float converts to double exactly. Dividing by a power of two is exact, floor is exact, and multiplying back by the power of two is exact. The difference lands in [0, 2^32). For cells below 2^53 it is plain integer arithmetic in double. Above that, the cell is a multiple of 2^30, and the difference is still an integer below 2^32, which double holds exactly. The value never reaches 2^32, so the cast to uint is always in range. The unchecked cast from uint to int then just reinterprets the bits. Burst supports double and math.floor on double, so both jobs compute the same thing.

I could have clamped p to some safe range instead. That would flatten everything beyond the clamp into one constant value, which also changes the look of legitimate large coordinates more than needed. I also rejected wrapping the float coordinate itself by some period before flooring. A float period smaller than 2^32 would move negative coordinates onto different lattice points, and that would change today's output for ordinary negative samples. A float wrap at 2^32 also cannot be computed exactly for small negative values. Wrapping only the integer, in double, keeps every in-range result identical.

To check that nothing in range moves, take p.x = -2.25. Today floor gives -3, x is -3, and the fraction is 0.75. With the change, cell.x is -3 and the fraction is again 0.75. The helper computes -3 minus 4294967296 times -1, which is 4294967293. Cast to uint and then to int, that is -3 again. So Hash sees the same arguments and returns the same value.

The neighbouring corners use x + dx. At the top of the int range this overflows and wraps in unchecked arithmetic, which is consistent with the modulo 2^32 view. The old code did the same, so nothing changes there. Infinities and NaN remain outside what the rule can sensibly handle; the fraction turns into NaN either way. I leave that alone, since the aim is a defined result for finite input. The snoise branch is untouched. The doc comment on ValueNoise should now say that lattice coordinates wrap, and the new helper gets its own short comment.

A test should cover three things. It should pin ValueNoise at a spread of ordinary positive and negative points against the current values, to prove nothing moved. It should assert that points such as 3e9, -5e9 and 1e20 on each axis give results within [-1, 1]. And it should run both jobs over a data set whose offsets push samples past the int range and compare the two outputs element by element.

@@ -94,12 +94,17 @@
 
     /// <summary>
     /// Value noise in [-1, 1]: a hashed value at each of the 16 corners of the lattice cell around p,
-    /// blended with a smoothstep on every axis.
+    /// blended with a smoothstep on every axis. Lattice coordinates wrap modulo 2^32, as the int
+    /// arithmetic of the hash does, so a point past the int range still lands on a defined cell.
     /// </summary>
     static float ValueNoise(float4 p)
     {
-        int x = (int)math.floor(p.x), y = (int)math.floor(p.y), z = (int)math.floor(p.z), w = (int)math.floor(p.w);
-        float fx = Smooth(p.x - x), fy = Smooth(p.y - y), fz = Smooth(p.z - z), fw = Smooth(p.w - w);
+        // The fraction is taken from the float floor, not from the int, so it stays in [0, 1)
+        // however far p is from the origin.
+        float4 cell = math.floor(p);
+        int x = Lattice(cell.x), y = Lattice(cell.y), z = Lattice(cell.z), w = Lattice(cell.w);
+        float4 f = p - cell;
+        float fx = Smooth(f.x), fy = Smooth(f.y), fz = Smooth(f.z), fw = Smooth(f.w);
 
         float value = 0;
         for (int corner = 0; corner < 16; corner++)
@@ -114,6 +119,17 @@
     static float Smooth(float t)
     {
         return t * t * (3 - 2 * t);
+    }
+
+    /// <summary>
+    /// The int lattice coordinate of a floored coordinate, taken modulo 2^32. Inside the int range
+    /// this is the plain cast; outside it the plain cast has no defined result. The steps are exact
+    /// in double, so the wrapped value is always in [0, 2^32).
+    /// </summary>
+    static int Lattice(float cell)
+    {
+        double wrapped = cell - 4294967296.0 * math.floor(cell / 4294967296.0);
+        return (int)(uint)wrapped;
     }
 
     /// <summary>
